A heating loop knows whether a holiday plan is active and between which dates, but nothing says where today falls in that plan. A plan starting next month, one in progress and one that has already ended look alike, and every screen has to work it out itself. Each loop should expose whether its plan is upcoming, running or over, and how many days are left while it runs. These values should follow changes to the plan and be refreshable when the day changes. The same question should be answerable per building, and building lists filterable by it.

A heating loop carries three facts about an absence: the flag IsHolidayPlanActive and the two nullable dates StartDate and EndDate. The flag is a plain stored boolean that says a plan exists. It does not say whether the absence has begun, and nothing in the date properties relates the dates to the current day. A view that wants to tell a future absence from a current one has to fetch all three values and compare them itself.

Take a loop with the flag set, a start on 10 July and an end on 20 July. On 1 July, 15 July and 25 July the present properties return exactly the same values: true, the 10th and the 20th. With the new members the first day gives Upcoming, the second gives Running with five days left, and the third gives Over. The number of days is null on the first and third, because counting down only makes sense while the absence is in progress.

I put the answer on the loop because the flag and both dates live there. The alternative is a helper in the view model layer, next to the static IsHolidayPlanActive check that HomeDataFacade already has. That would keep the comparison away from the setters, though, and the setters are the only place that knows when the answer may have changed. A bindable property here can be announced together with the other derived values.

One enum with four values suits this better than several booleans. Separate flags for upcoming, running and over would allow combinations that mean nothing, and each would need its own notification. The fourth value, None, covers a loop without an active plan, and it is also what an active flag with no dates at all gives, since there is no period to place the day in.

One missing date is a different matter, because both properties are nullable and a loop may well carry only one of them. I read a missing start as a plan that has already begun and a missing end as one that stays open. A loop with only an end on 20 July is therefore Running on 15 July with five days left, while a loop with only a start on 10 July is Running on the 15th with a null count, since there is nothing to count towards.

Both boundary days belong to the plan. The comparison is strict on each side: a day before the start is Upcoming, a day after the end is Over, and everything else is Running. On 10 July the example is Running with ten days left, and on 20 July it is still Running with zero left. Zero and null thus mean different things, the last day as opposed to no countdown, and a view must not treat them as equal.

Times of day must not leak into this. The dates are DateTime values, so an end at 08:00 on the 20th compared directly with 18:00 on the same day would count as past. I compare the Date part on both sides everywhere, including in the subtraction, so the loop stays Running for the whole of the 20th and the count is always a whole number of calendar days.

The calculations take the day as an argument, and the bindable properties simply pass DateTime.Today. That keeps the clock out of the logic, so boundaries can be tested with fixed dates. It also lets a caller ask about a day other than today, and it lets one pass over many buildings use a single day rather than reading the clock for each loop around midnight.

Notifications are the part that is easy to get wrong. Today each date setter stores the value and raises DayOfReturn only, and the flag's setter raises HolidayPlanningText after Set. The phase and the count depend on all three inputs, so all three setters have to announce both. I route them through one method that raises the two names, which avoids three copies that could drift apart. As with HolidayPlanningText, the flag announces them on every assignment, even when the value is the same.

The phase also changes when no setter runs at all, simply because midnight passes. A timer inside each item would be heavy and would need stopping again, so I make the raising method public instead. A screen that comes back to the foreground or stays open overnight can call it, and bindings then read the values again. The comment on that method should say that the passing of a day raises nothing by itself.

HolidayPlanningText stays as it is, and the date setters still do not announce it. It is tempting to add it while I am there, but a view could then read the text after the first of two dates is assigned, and whether that text copes with a half-filled period would have to be checked first. The comment above StartDate already records that silence and remains true on that point. It only needs to mention the newly announced values.

A building can hold several loops, so it needs one answer for all of them. The most relevant phase should win: any running loop makes the building Running, otherwise an upcoming one counts, then one that is over. I order the enum members that way, so the building can take the maximum. DefaultIfEmpty supplies None for a building without loops, where Max on an empty sequence of a non-nullable enum would throw. Because the order carries meaning, the enum's comment has to say so.

For lists I add a lazy filter next to GetBuildingsForHolidayPlanning, taking the phase and the day. That existing method answers another question, namely which buildings have every loop in REDUCED mode without an error, and ShouldShowHolidayPlanning depends on it, so I leave it untouched. I give the building no remaining-days figure, because one loop may end on the 20th while another has no end, and a single number would hide that.

Tests should pin the day before the start, both boundary days, the day after the end, each single missing date, both missing, and the flag being off with dates present. One case should use an end with a time earlier than the time of the day asked about. For notifications, assigning StartDate should raise DayOfReturn and the two new names. For buildings, a mix of one Over loop and one Upcoming loop should give Upcoming, and an empty building should give None.

@@ -64,6 +64,16 @@
             return buildingDataItems.Where(a => a.Id != Id).GetBuildingsForHolidayPlanning().Any();
         }
 
+        /// <summary>
+        /// Sums up the holiday plans of all loops for the given day. The highest phase wins, so
+        /// one running loop is enough for the building to count as running. A building with no
+        /// loops gives None.
+        /// </summary>
+        public HolidayPlanPhase GetHolidayPlanPhase(DateTime day)
+        {
+            return HeatingLoops.Select(a => a.GetHolidayPlanPhase(day)).DefaultIfEmpty(HolidayPlanPhase.None).Max();
+        }
+
         public List<HeatingLoopItem> HeatingLoops { get; set; } = new List<HeatingLoopItem>();
 
         public class HeatingLoopItem : ViewModelBase
@@ -137,6 +147,65 @@
 
                     return StartDate.Value.AddDays(-1).GetFormatedDateLabel();
                 }
+            }
+
+            /// <summary>
+            /// Phase of the holiday plan as of today.
+            /// </summary>
+            public HolidayPlanPhase HolidayPlanPhase => GetHolidayPlanPhase(DateTime.Today);
+
+            /// <summary>
+            /// Days left until the end date as of today, see GetRemainingHolidayDays.
+            /// </summary>
+            public int? RemainingHolidayDays => GetRemainingHolidayDays(DateTime.Today);
+
+            /// <summary>
+            /// Places the given day relative to the plan. Only calendar days count, and the start
+            /// and end dates both belong to the plan. A missing start means the plan has already
+            /// begun, a missing end means it stays open. Without any date the result is None.
+            /// </summary>
+            public HolidayPlanPhase GetHolidayPlanPhase(DateTime day)
+            {
+                if (!IsHolidayPlanActive || (StartDate == null && EndDate == null))
+                {
+                    return HolidayPlanPhase.None;
+                }
+
+                if (StartDate != null && day.Date < StartDate.Value.Date)
+                {
+                    return HolidayPlanPhase.Upcoming;
+                }
+
+                if (EndDate != null && day.Date > EndDate.Value.Date)
+                {
+                    return HolidayPlanPhase.Over;
+                }
+
+                return HolidayPlanPhase.Running;
+            }
+
+            /// <summary>
+            /// Calendar days from the given day to the end date, 0 on the end date itself. Null
+            /// when the plan is not running on that day or has no end date.
+            /// </summary>
+            public int? GetRemainingHolidayDays(DateTime day)
+            {
+                if (EndDate == null || GetHolidayPlanPhase(day) != HolidayPlanPhase.Running)
+                {
+                    return null;
+                }
+
+                return (EndDate.Value.Date - day.Date).Days;
+            }
+
+            /// <summary>
+            /// Notifies the values that depend on the plan and on today. The setters call it; a
+            /// new day raises nothing by itself, so a view that stays open has to call it then.
+            /// </summary>
+            public void RefreshHolidayPlanPhase()
+            {
+                RaisePropertyChanged(nameof(HolidayPlanPhase));
+                RaisePropertyChanged(nameof(RemainingHolidayDays));
             }
 
             public HeatingLoopOperationMode? ManualOperationMode { get; set; }
@@ -224,8 +293,9 @@
 
             DateTime? startDate;
             /// <summary>
-            /// Setting either date notifies DayOfReturn, which is derived from both dates. The date
-            /// properties themselves raise no event, and neither does HolidayPlanningText.
+            /// Setting either date notifies DayOfReturn, HolidayPlanPhase and RemainingHolidayDays,
+            /// which are derived from both dates. The date properties themselves raise no event,
+            /// and neither does HolidayPlanningText.
             /// </summary>
             public DateTime? StartDate
             {
@@ -234,6 +304,7 @@
                 {
                     startDate = value;
                     RaisePropertyChanged(nameof(DayOfReturn));
+                    RefreshHolidayPlanPhase();
                 }
             }
 
@@ -245,6 +316,7 @@
                 {
                     endDate = value;
                     RaisePropertyChanged(nameof(DayOfReturn));
+                    RefreshHolidayPlanPhase();
                 }
             }
             public string HeatingLoopStatusId { get; set; }
@@ -271,12 +343,13 @@
             public bool IsHolidayPlanActive
             {
                 get => _isHolidayPlanActive;
-                // Notifies HolidayPlanningText on every assignment, even when Set finds the value
-                // unchanged.
+                // Notifies HolidayPlanningText and the plan phase on every assignment, even when
+                // Set finds the value unchanged.
                 set
                 {
                     Set(ref _isHolidayPlanActive, value);
                     RaisePropertyChanged(nameof(HolidayPlanningText));
+                    RefreshHolidayPlanPhase();
                 }
             }
 
@@ -291,8 +364,33 @@
         }
     }
 
+    /// <summary>
+    /// Where a day stands relative to a holiday plan. The order matters: a building with several
+    /// loops reports the highest value among them.
+    /// </summary>
+    public enum HolidayPlanPhase
+    {
+        // no active plan, or an active plan without any date
+        None,
+        // the end date has passed
+        Over,
+        // the start date is still ahead
+        Upcoming,
+        // the day lies within the plan, start and end date included
+        Running
+    }
+
     public static class BuildingDataItemExtensions
     {
+        /// <summary>
+        /// Lazy filter: keeps the buildings whose holiday plans, summed up over all loops, are in
+        /// the given phase on the given day.
+        /// </summary>
+        public static IEnumerable<BuildingDataItem> GetBuildingsInHolidayPlanPhase(this IEnumerable<BuildingDataItem> self, HolidayPlanPhase phase, DateTime day)
+        {
+            return self.Where(building => building.GetHolidayPlanPhase(day) == phase);
+        }
+
         /// <summary>
         /// Lazy filter: a building qualifies when it has no legacy SmartGuard loop, no error and
         /// every loop in REDUCED mode, so a building with no loops also qualifies.
